The score picture under the avatar can belong to the wrong user. If the panel has shown someone with level 3 and is then given a user with level 0, or no user, the 3 stays. The same happens when the new user's score cannot be read, or when the level changes while the panel is hidden.

The picture should always match the current user, and be re-read when the panel is made visible. With no user, no level or an unreadable one, the score area should be empty, also before any user is set. If the score picture cannot be built, only that failure should be logged.

The score box is updated in exactly one place, InitOwnerScore, and that method only ever writes a score; it never takes one away. Its condition requires CurrentUser to be non-null and ScoreInfo.ScoreLevel to differ from 0, and when either part fails it simply falls through. Whatever the box was last given stays on screen, and the comment there even spells this out as the present behaviour.

For a panel whose job is to describe the current user, that is wrong rather than merely untidy. The conversation window keeps one of these panels in a field, so the same instance can probably be handed more than one user in its life. An old score beneath a new avatar reads as a fact about the new person, and nothing on the panel hints that it is left over.

A concrete sequence: CurrentUser is set to a user with level 3, then to a user with level 0. Under the present lines the first assignment sets _scoreBox.ScoreLevel to 3, and the second evaluates the condition as false and does nothing, so the box still holds 3 at (10,188). Under the new lines the first assignment writes 3 and places the box at (10,188), while the second finds level 0, reports that there is no score, and moves the box to (-1000,-1000), leaving the area under the avatar empty.

There is a less obvious route to the same result. If reading ScoreInfo or its level throws, for example because ScoreInfo is null, the catch logs the exception and the method ends. With a level 3 user before it, the panel again keeps the 3, this time with a log entry beside it. So a mere else branch on the existing condition is not enough, because an exception jumps past both branches. The failure path has to end in the no-score state too.

That leads me to split the work into two steps. UpdateScoreLevel reads the level, copies it into the box and answers whether there is a score to show; its catch logs and answers false. PlaceScoreBox then turns that answer into a position. Every outcome of the first step, the exception included, therefore reaches the second, and InitOwnerScore stays as the one entry point that the CurrentUser setter uses.

The next question is how to make the box show nothing. The tempting answer is to assign ScoreLevel = 0. I am wary of it: the existing guard keeps 0 away from the box on purpose, which suggests that the box either has no picture for it or draws something undesirable. Whether 0 is safe would have to be checked in the box's own code, and I would rather not rest the fix on that.

Location, on the other hand, is a property this class already sets, and its effect is easy to reason about. A box parked at (-1000,-1000) lies well outside a panel whose visible area starts at (0,0), so nothing of it can appear, and it should not react to the mouse there either. A visibility switch or a removal from the collection might read more naturally, but nothing in this class uses either on the windowless controls, so I stay with the member that is known to be there.

The box keeps its old ScoreLevel while it is parked. That is harmless, because the only way back to (10,188) is through UpdateScoreLevel returning true, and that happens only after the current user's level has been written. The order matters: level first, position second, so the box is never brought back into view carrying somebody else's number.

After moving the box I call Invalidate on the panel. The box probably asks for a repaint itself when its location changes, but the spot it leaves belongs to the panel's background, and the panel is the safe one to ask. Without arguments the call does not extend to child controls, so the avatar control is not forced to redraw. It also does nothing harmful before the window handle exists, which matters because a user may be assigned before the panel is first shown.

The second kind of staleness is time. The level is copied once, when CurrentUser is set, and a User object's score can probably change afterwards. Say a user is assigned at level 3, the panel is hidden, the level becomes 4, and the panel is shown again. At present SetVisibleCore touches only Enabled around the base call, so the box still says 3. With the new lines SetVisibleCore(true) runs InitOwnerScore first, the box receives 4, and the first paint is already right.

I do the refresh only when value is true, since a panel about to disappear has no need of it, and I put it ahead of the Enabled toggle so that toggle keeps working as it does. This does not follow a score live while the panel stays visible. That would need a change notification from User, and whether a suitable one exists still has to be checked. Showing the panel is a natural moment to re-read, and it costs a few property reads.

The initial state deserves the same rule. Today InitImageControl puts a fresh box straight at (10,188), with whatever picture a box without a score has. Since no user means no score, the box now starts at the hidden position and comes into view with the first user who has a level. Both positions become named static fields, because the visible one moves out of InitImageControl and is needed by the placing step instead.

Showing the panel now also triggers an update, so the case where the box was never built needs attention. Currently a null _scoreBox leads to a logged null reference whenever a user with a non-zero level is assigned. Left alone, that would now be repeated each time the panel is shown, even for a null user. InitImageControl has already logged the real cause, so InitOwnerScore returns at once when there is no box. The comment in that catch describes the old behaviour and has to change, as does the file header.

A test should pin the sequences rather than single assignments, since a fresh panel hides the fault: level 3 then level 0, level 3 then null, and level 3 then a user whose ScoreInfo throws must all leave the score area empty, and a following user with level 5 must bring the box back at (10,188) showing 5. One more case should change the level of the same user while the panel is hidden and expect the new level after showing it. The avatar control is ActiveX, so such a test probably needs a machine where it is registered, or else a manual run through the same steps.

@@ -1,9 +1,12 @@
 /*
  * A panel that shows the current user's avatar through an ActiveX avatar control, with a
- * windowless score picture drawn beneath it. Setting CurrentUser copies the user's score level
- * into the score box. When the avatar control sends the detail command, the general options page
- * opens, but only if Framwork has been assigned. Every failure while building or updating the
- * score box, or while opening options, is logged and not rethrown.
+ * windowless score picture drawn beneath it. Setting CurrentUser, or making the panel visible,
+ * copies the user's score level into the score box. The box is in view only while the current
+ * user has a score level other than 0; with no user, a level of 0 or a level that cannot be read
+ * it is moved out of sight, so it never shows the score of an earlier user. When the avatar
+ * control sends the detail command, the general options page opens, but only if Framwork has been
+ * assigned. Every failure while building or updating the score box, or while opening options, is
+ * logged and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,16 @@
         private WndlessControlCollection _wndlessControls = null;
         private WndlessScorePictureBox _scoreBox;
         /// <summary>
+        /// Position of the score box while the current user has a score. It is just below the
+        /// avatar, which spans y 5 to 185.
+        /// </summary>
+        private static readonly Point _scoreBoxShownLocation = new Point(10, 188);
+        /// <summary>
+        /// Position of the score box while there is no score to show. It is far outside the
+        /// visible area of the panel, so nothing of the box can be seen.
+        /// </summary>
+        private static readonly Point _scoreBoxHiddenLocation = new Point(-1000, -1000);
+        /// <summary>
         /// Command string that the avatar control raises through GetSendCommand to ask for the
         /// user's details.
         /// </summary>
@@ -57,22 +70,26 @@
         {
             try
             {
-                // The collection is bound to this control. The score box at (10,188) sits just
-                // below the avatar, which spans y 5 to 185.
+                // The collection is bound to this control. The score box starts out of sight,
+                // because no user has been set yet and so there is no score to show.
                 _wndlessControls = new WndlessControlCollection(this);
                 _scoreBox = new WndlessScorePictureBox();
-                _scoreBox.Location = new Point(10,188);
+                _scoreBox.Location = _scoreBoxHiddenLocation;
                 _scoreBox.ToolTipText = string.Empty;
                 this._wndlessControls.Add(_scoreBox);
             }
             catch (Exception ex)
             {
-                // If this fails, _scoreBox may stay null. InitOwnerScore's own catch then logs the
-                // resulting exception.
+                // If this fails, _scoreBox may stay null. InitOwnerScore then has nothing to
+                // update and returns at once, so the failure is logged only here.
                 ClientLogger.WriteException(ex);
             }
         }
         
+        /// <summary>
+        /// The user whose score is shown. Setting it always updates the score box; null, or a user
+        /// without a score level, leaves the score area empty.
+        /// </summary>
         public User CurrentUser
         {
             get { return this._currentUser; }
@@ -105,17 +122,58 @@
 
      
       
+        /// <summary>
+        /// Makes the score box match the current user: it shows the user's level, or nothing at
+        /// all if there is no level to show.
+        /// </summary>
         private void InitOwnerScore()
         {
+            // Without a box there is nothing to update. InitImageControl has logged the reason.
+            if (this._scoreBox == null)
+                return;
+
+            // The level is written before the box is moved into view, so the box never appears
+            // with the level of an earlier user.
+            bool hasScore = this.UpdateScoreLevel();
+            this.PlaceScoreBox(hasScore);
+        }
+
+        /// <summary>
+        /// Copies the current user's score level into the score box.
+        /// </summary>
+        /// <returns>
+        /// true if the box now holds the current user's level; false if there is no user, the
+        /// level is 0, or the level could not be read or set.
+        /// </returns>
+        private bool UpdateScoreLevel()
+        {
             try
             {
-                // A level of 0 is skipped, so the box keeps whatever it last showed. For example,
-                // a user with level 3 followed by a user with level 0 still shows 3.
-                if (this.CurrentUser != null && this.CurrentUser.ScoreInfo.ScoreLevel != 0)
-                {
-                    this._scoreBox.ScoreLevel = this.CurrentUser.ScoreInfo.ScoreLevel;
-                    this._scoreBox.ToolTipText = string.Empty;
-                }
+                if (this.CurrentUser == null || this.CurrentUser.ScoreInfo.ScoreLevel == 0)
+                    return false;
+
+                this._scoreBox.ScoreLevel = this.CurrentUser.ScoreInfo.ScoreLevel;
+                this._scoreBox.ToolTipText = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The box may still hold the level of an earlier user, so it must not be shown.
+                ClientLogger.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the score box below the avatar, or out of sight if there is no score.
+        /// </summary>
+        private void PlaceScoreBox(bool hasScore)
+        {
+            try
+            {
+                this._scoreBox.Location = hasScore ? _scoreBoxShownLocation : _scoreBoxHiddenLocation;
+                // The area the box has left belongs to this control's background.
+                this.Invalidate();
             }
             catch (Exception ex)
             {
@@ -127,6 +185,11 @@
         {
             // Enabled is toggled around the base call, so the control always ends up enabled after
             // any visibility change, whatever its state before.
+            // The level may have changed while the panel was hidden, so it is read again before
+            // the panel is shown.
+            if (value)
+                this.InitOwnerScore();
+
             this.Enabled = false;
             base.SetVisibleCore(value);
             this.Enabled = true;
